The pop-up helpers give callers a one-line way to show an error or an information message. There is no matching way to show a warning. A warning is what suits things like a low battery level or a setting that was ignored: more serious than information, but not a failure. Today such callers must call the general method and pass the warning icon themselves, or pick the error or information helper and show the wrong severity. Add a warning helper that behaves exactly like the other two: non-blocking, optional auto-close, and never throwing.

The class is a small facade over MessageEx. `Show` builds the window and sets it TopMost, hidden from the taskbar, with the icon, title, message and auto-close time. It then calls `Show()` rather than `ShowDialog()`, so the caller is not blocked, and it swallows any exception. `ShowError` and `ShowInfo` are thin wrappers. Each fixes the icon, `MessageBoxIcon.Hand` and `MessageBoxIcon.Asterisk` respectively, passes the rest through, and wraps the call in its own try/catch.

That leaves an obvious hole in the severity ladder. An application that reports battery state will often have conditions that deserve a warning: a low charge, a reading that could not be refreshed, a threshold the user set that is out of range. Showing these through `ShowError` overstates them. Showing them through `ShowInfo` understates them. The only correct option today is `Show(message, title, MessageBoxIcon.Exclamation)`, and that means each caller must remember the right enum member. The helpers exist precisely so callers do not have to.

I want a `ShowWarning` helper shaped exactly like its siblings. It takes the message, a required title and an optional `autoCloseTime` that defaults to 0, and forwards them to `Show` with `MessageBoxIcon.Warning`. I keep the title required because `ShowError` and `ShowInfo` require it. A default title here alone would make the three helpers inconsistent for no gain. I also keep the redundant try/catch around the forwarding call. `Show` already catches everything, but both siblings carry the same guard, and matching them keeps the class's promise of never throwing obvious at each entry point.

I considered a more general route: a severity parameter on one helper, or an enum of levels. That would change how existing callers read and would duplicate what `MessageBoxIcon` already expresses. Another named helper costs nothing and keeps current calls to `ShowError` and `ShowInfo` untouched. Nothing about the existing methods changes, so their defaults, icons and behaviour stay as they are.

On the icon choice, `MessageBoxIcon.Warning` and `MessageBoxIcon.Exclamation` have the same underlying value. Likewise `Hand` equals `Error` and `Asterisk` equals `Information`. Whatever MessageEx does with `Ico`, it cannot tell Warning from Exclamation, so picking `Warning` is purely about readability. It still has to be checked that MessageEx actually renders the exclamation value. The existing helpers only exercise Hand and Asterisk, so a switch inside MessageEx that handles just those two would probably fall back to some default image. If that turns out to be the case, the fix belongs in MessageEx, not here.

For a concrete example, take a caller that wants to say the charge is low, with message "Battery at 8%" and title "Low battery". Today it writes `Show("Battery at 8%", "Low battery", MessageBoxIcon.Exclamation)` and gets a non-modal, topmost window with the exclamation icon and an auto-close time of 0. With the helper, `ShowWarning("Battery at 8%", "Low battery")` produces the same window. `ShowWarning("Battery at 8%", "Low battery", 5)` passes 5 straight through as `AutoCloseTime`, just as `ShowInfo` would. What that number means is decided by MessageEx. The file only shows that 0 is forwarded unchanged.

Edge cases follow the existing path. A null or empty message or title is handed to MessageEx exactly as the other helpers hand it over. If constructing or showing the window fails, for example because it is called off the UI thread, the exception is swallowed and the caller continues. There is no new state and no threading concern beyond what `Show` already has.

Besides the new method, the documentation should say that the helpers come in error, warning and information flavours. The `ico` parameter's comment on `Show` should also point at which icon each helper uses, so someone reading the general method knows which named helper to reach for. Those comments are the only other places touched.

A test should check that `ShowWarning` reaches MessageEx with `Ico` equal to `MessageBoxIcon.Warning`, the given title and message, and the given auto-close value, and that its default auto-close is 0. It should also check that the call returns immediately and does not throw even when window creation fails. The existing error and information helpers should keep their Hand and Asterisk icons.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Static helpers that pop up a MessageEx window without blocking the caller. Every entry point
     /// swallows exceptions, so a failing pop-up never reaches the caller.
+    /// ShowError, ShowWarning and ShowInfo cover the common severities; Show takes any icon.
     /// </summary>
     public class BvMessageBox
     {
@@ -14,7 +15,8 @@
         /// </summary>
         /// <param name="message">Message need show</param>
         /// <param name="title">The tile of message box</param>
-        /// <param name="ico">The icon of messages</param>
+        /// <param name="ico">The icon of messages (ShowError uses Hand, ShowWarning uses Warning,
+        /// ShowInfo uses Asterisk)</param>
         /// <param name="autoCloseTime">Time need to close automatic or not</param>
         public static void Show(string message, string title = "Message", MessageBoxIcon ico = MessageBoxIcon.Hand, int autoCloseTime=0)
         {
@@ -71,5 +73,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Show the warning to message box
+        /// </summary>
+        /// <param name="message">The message which need show</param>
+        /// <param name="title">The title of message box</param>
+        /// <param name="autoCloseTime">Time need to close automatic or not</param>
+        public static void ShowWarning(string message, string title, int autoCloseTime=0)
+        {
+            try
+            {
+                // The warning variant always uses the Warning icon, which has the same value as Exclamation.
+                Show(message, title, MessageBoxIcon.Warning, autoCloseTime);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
